When some of a user's projects cannot be found among the registered projects, the project details view leaves them out without a word. A group may look shorter than it is, or stand empty with no explanation, and whoever looks at the user cannot tell "has no projects" from "has projects that are not available here". The details should also offer the total number of projects left out, and a short readable sentence that gives this total and names each affected group with its own number. With nothing left out, the number is zero and the sentence is empty. The groups and projects shown today stay as they are.

The constructor walks the groups that come back for the user, and for each record it looks up the registry entry whose key equals `IntProjectId`. When there is none, `First` throws and the empty catch swallows it. The record disappears from the group and nothing remembers that it existed. That is the whole cause: the information is at hand at the moment of the failure and is dropped right there.

Take a user with a group Alpha holding the ids 11, 12 and 13, and an empty key holding the id 20, while the registry only has 11. Under the present lines Alpha shows one project and No Group shows none. Someone reading that concludes that the user has one project, when there are four records. The empty No Group entry is the most puzzling part, because it is in the list for no apparent reason.

With the new lines the same user still gets the same two groups with the same content, but `UnavailableProjectCount` is 3 and `UnavailableProjectsText` reads "3 projects are not available: Alpha (2), No Group (1)". If only 12 were missing, and 20 were registered, the count would be 1 and the text "1 project is not available: Alpha (1)". I handle the singular separately since a single missing project is probably a common case and "1 projects are" looks careless.

I count in the existing catch and do not replace `First` with `FirstOrDefault` and a null check. The catch also covers any other failure during the lookup or while adding the result, and from the reader's side those records are missing just the same. Keeping the throw-and-catch shape means that exactly the records skipped today are the ones counted, and the set of projects shown cannot shift. The price is an exception per missing record, which is what the code already pays.

Another way would be to put placeholder entries into `Projects` for the missing records. That collection holds `IGTGenericProject`, so I would need a fake implementation of the interface, and anything that opens or inspects a project from the list would have to know about it. Hiding groups that end up empty is also tempting, but it would make the loss even less visible and would change what is listed today. A count and a sentence beside the groups leave the lists alone.

The number per group matters as much as the total, because it explains an empty or short group. I keep a local counter for each group and, once its records are through, add it to the total and note the group under its display name. For that the name goes into a local first, so that the sentence uses the same No Group label as the list. Groups with nothing missing are not mentioned, and the others appear in the order in which they are listed.

There are some edges. The count is of records, so a project listed under two groups and absent from the registry counts once in each, which agrees with the per-group numbers; the comment on the property says so. If a whole group fails outside the lookup, for instance because its record list is null, the outer catch still takes it and it adds nothing, since there is no known number of records to report. With no failures the count is 0 and the text is an empty string, not null, so a view can bind to it directly.

Both values are set once at the end of the constructor, after the loop. The details dialog creates the object with a user id and assigns it as its `DataContext`, and that call keeps working unchanged. The setters are private because the values are derived from the lookup and nobody outside should alter them; a binding to them therefore has to be one-way. Showing the sentence in the dialog takes a binding in its markup, which is a separate step. The header comment and the comment on the lookup also need new wording, as they describe a record that is merely skipped.

A test should pin down the four-record case above with its exact text, the singular case, and a user whose records are all registered, giving 0 and an empty string. It should also check that the groups and their projects are the same as before in each case, including that a group with no matches is still listed. The database and the registry are both obtained from static access points, so such a test probably needs some setup around them.

@@ -2,8 +2,10 @@
  * Builds a read-only view of one user's projects, grouped by group name, together with the user's
  * display name. The database returns group-name keys, each with its project records. Each record
  * is matched by IntProjectId against the keys of the GTProjectRegistry resolved from SimpleIoc,
- * and only matched registry entries are shown.
+ * and only matched registry entries are shown. Records without a match are counted, and a short
+ * text names the groups they belong to.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
@@ -30,6 +32,21 @@
             set { SetProperty(ref _userName, value); }
         }
 
+        // Number of project records that could not be matched and so are missing from the groups.
+        // A project listed in two groups counts once in each.
+        public int UnavailableProjectCount
+        {
+            get { return _unavailableProjectCount; }
+            private set { SetProperty(ref _unavailableProjectCount, value); }
+        }
+
+        // Readable summary of the missing projects by group, empty if none is missing.
+        public string UnavailableProjectsText
+        {
+            get { return _unavailableProjectsText; }
+            private set { SetProperty(ref _unavailableProjectsText, value); }
+        }
+
         public GTUserProjectDetailsViewModel(long userId)
         {
             var user = GTDataBase.GetInstance().GetUserById(userId);
@@ -41,6 +58,9 @@
 
             var registry = SimpleIoc.Default.GetInstance<GTProjectRegistry>();
 
+            var unavailableCount = 0;
+            var unavailableGroups = new List<string>();
+
             foreach (var kvp in allSpprojects)
             {
                 try
@@ -51,20 +71,30 @@
                     ProjectGroups.Add(grouped);
 
                     // An empty key is shown under the name No Group.
-                    grouped.GroupName = kvp.Key.IsEmpty() ? "No Group" : kvp.Key;
+                    var groupName = kvp.Key.IsEmpty() ? "No Group" : kvp.Key;
+                    grouped.GroupName = groupName;
                     grouped.Projects = new ObservableCollection<IGTGenericProject>();
+
+                    var unavailableInGroup = 0;
 
                     foreach (var project in kvp.Value)
                     {
                         try
                         {
-                            // A project with no registry entry makes First throw; the catch skips
-                            // that project and the loop goes on.
+                            // A project with no registry entry makes First throw; the catch counts
+                            // that project as unavailable and the loop goes on.
                             grouped.Projects.Add(registry.First(x => x.GetKey() == project.IntProjectId));
                         }
                         catch
                         {
+                            unavailableInGroup++;
                         }
+                    }
+
+                    if (unavailableInGroup > 0)
+                    {
+                        unavailableCount += unavailableInGroup;
+                        unavailableGroups.Add(groupName + " (" + unavailableInGroup + ")");
                     }
                 }
                 catch
@@ -75,9 +105,25 @@
             // Prefers the long alias, then the alias, then the login name, taking the first that
             // is not null.
             UserName = user.TxtSutAliasLong ?? user.TxtSutAlias ?? user.TxtUserName;
+
+            UnavailableProjectCount = unavailableCount;
+            UnavailableProjectsText = DescribeUnavailable(unavailableCount, unavailableGroups);
+        }
+
+        private static string DescribeUnavailable(int count, List<string> groups)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var start = count == 1 ? "1 project is" : count + " projects are";
+            return start + " not available: " + string.Join(", ", groups);
         }
 
         private ObservableCollection<GTGroupedProjectViewModel> _projectGroups;
         private string _userName;
+        private int _unavailableProjectCount;
+        private string _unavailableProjectsText;
     }
 }
